The farm tests spell out the same few steps by hand over and over. Starting a round and waiting out the in-game screen's start-up delay appears as a bare 1.1 literal in almost every test. Listing the food in the field is written in full in several places. Ending a round by touching GumMan is copied four times. If startUpTime or the way GumMan is met ever changes, every copy has to be found and fixed. The tests should say these steps once, under names that explain them. Every check and every timing stays exactly as it is today.

The farm tests drive a whole scene built by Farm. Round after round, they repeat three small steps. The first is starting a game: call StartGame on the start screen, then wait with Host.Seconds(1.1f) so the in-game screen's startUpTime of 1 has passed and the state is Running. The second is asking for the food in the field with FindObjectsOfType<Food>(). This is written sometimes as UnityEngine.Object and sometimes as Object, which resolve to the same class here. The third is ending a round with Touch(Touching("gumman", "GumMan")). None of these has a name, so a reader has to recognise each pattern every time. The literal 1.1f in particular says nothing about why it is 1.1.

The cause is that each test writes out the lines it needs by hand instead of calling a shared helper. The 1.1 value is tied to the `ui.inGameUI.startUpTime = 1;` line in Farm, and only a comment there links them. If someone changes startUpTime, or finds that 1.1 s is too tight, they would have to find the 1.1 literals one by one. Some stand alone, some sit inside sums such as 1.1f + 30, 1.1f + 10 and 1.1f + 2. Missing one would make a test fail at an odd place, and the failure would not point back to the cause.

My plan is to give each step a single home next to Touch and Deliver, which already act as the scene's small vocabulary. A constant StartUpWait of 1.1f, with a doc comment tying it to startUpTime, replaces every bare 1.1f. A static Foods() returns UnityEngine.Object.FindObjectsOfType<Food>(). A static MeetGumMan() touches a freshly made GumMan-tagged collider, exactly as the copies do now. A StartRound() calls StartGame on the start screen and then waits StartUpWait.

I make StartRound an instance method and not a static one. One<T> is only ever called from test bodies in this class, never from the static helpers Farm, Touch or Deliver. It is probably an instance member of EngineTest, and an instance method works either way. Foods and MeetGumMan only need Touch, Touching and FindObjectsOfType, which are already used from static code, so they can be static. Deliver can then use Foods for both its wait loop and its pick.

One alternative the code suggests is a helper that carries a food to the tomb, because the round test's first delivery repeats Deliver's pick-up-and-tomb sequence. I leave that alone. The round test asserts that the food is parented to the player between the pick-up touch and the tomb touch, and a combined helper would either hide that check or need a hook for it. Dropping or loosening that check is not acceptable, so that sequence stays written out.

Another option would be to fold every start-up wait into StartRound, including the sums. I do not do that. In TheClockEndsTheRoundAndTheGameOverPanelLeadsOn the call is Host.Seconds(1.1f + 30). Splitting it into StartRound() followed by Host.Seconds(30) would step the clock in two runs instead of one. Depending on how Host.Seconds rounds to frames, that could move the final frame by one. That test checks that the timer reads "0s" exactly at the end. So in that test, and in the two sums in the field test, I keep the single call and only swap the literal: Host.Seconds(StartUpWait + 30), Host.Seconds(StartUpWait + 10) and Host.Seconds(StartUpWait + 2). StartUpWait + 30 is still 31.1 and StartUpWait + 10 is still 11.1, so each call gets the same argument as before.

The round test is the other place where StartRound cannot fully replace the opening. It asserts that the state is still Menu between StartGame and the wait, so that part keeps StartGame explicit and only the wait becomes Host.Seconds(StartUpWait). The second round, after Exit, has no such check and becomes StartRound(). The same holds for the three-protein test and the singleton-copy test. The waits after Retry and after level one completes are not preceded by StartGame, so they become Host.Seconds(StartUpWait). The wait after level one completes is the same 1.1 s today. I treat it as the same start-up pause, and the value passed does not change.

MeetGumMan replaces all four copies of the GumMan touch: in the round test twice, in the singleton test and in the field test. Touching creates a new "gumman" object each time. The helper keeps that, so each round still meets a fresh collider and no object is shared between rounds. Foods replaces the lookups in Deliver, in the round test's first pick-up and its Assert.Empty after Retry, and in the field test's count and its final Assert.Empty. The field test used the short Object spelling. Because the file has no System import, that already meant UnityEngine.Object, so the result is identical.

Take the round test's second round as an example. Today it runs Exit, then StartGame, then Host.Seconds(1.1f), then Deliver(2), then the GumMan touch. Afterwards it runs Exit, then StartRound(), which calls StartGame and Host.Seconds(1.1f), then Deliver(2), then MeetGumMan(), which calls Touch(Touching("gumman", "GumMan")). The calls happen in the same order with the same values. The level still reaches 2, and Retry still yields (1, 0, 2). In the field test, Foods().Length after Host.Seconds(StartUpWait + 10) is still taken at 11.1 s, so the count of 5 and the five distinct positions are checked at the same moment as now.

The dpad, movement, GumMan path, character and tile tests do not start rounds or look up food in this way, so they stay as they are. The file header and Farm's comment describe the wait as 1.1 s. That stays true because the constant holds 1.1, so those comments do not need mending. The doc comment on StartUpWait records why the value is one tenth of a second above startUpTime.

No assertion is removed, weakened or reordered, and no new behaviour is tested. What the tests should keep pinning down is what they pin down today. The round only counts as Running after StartUpWait, the clock runs out at StartUpWait + 30, Retry clears the field, and each copy of a screen leaves the first in charge. If StartUpWait were ever set below the real start-up time, the Running assertions right after Host.Seconds(StartUpWait) would be the first to fail, and they would point at the constant. That is the behaviour I want from this refactor.

@@ -119,6 +119,25 @@
     /// </summary>
     static void Touch(Collider2D collider) => Player.instance.SendMessage("OnTriggerEnter2D", collider);
 
+    /// <summary>
+    /// The in-game screen's startUpTime of 1 plus a tenth of a second. After this long a started
+    /// round counts as Running.
+    /// </summary>
+    const float StartUpWait = 1.1f;
+
+    /// <summary>Every Food component currently in the scene.</summary>
+    static Food[] Foods() => UnityEngine.Object.FindObjectsOfType<Food>();
+
+    /// <summary>Presses Start on the start screen and waits out the start-up delay.</summary>
+    void StartRound()
+    {
+        One<StartScreen>().StartGame();
+        Host.Seconds(StartUpWait);
+    }
+
+    /// <summary>Touching a freshly made GumMan ends the round.</summary>
+    static void MeetGumMan() => Touch(Touching("gumman", "GumMan"));
+
     /// <summary>Picks up each food of the field and puts it in the tomb.</summary>
     static void Deliver(int count)
     {
@@ -126,11 +145,11 @@
         {
             // Waits up to 500 frames for any food to appear, then carries on either way. If none
             // appeared, First throws on the empty result.
-            for (int wait = 0; wait < 500 && !UnityEngine.Object.FindObjectsOfType<Food>().Any(); wait++)
+            for (int wait = 0; wait < 500 && !Foods().Any(); wait++)
                 Host.Frames(1);
             // The player picks up the first food found and then touches the tomb. The frame after
             // lets the delivery take effect.
-            Touch(UnityEngine.Object.FindObjectsOfType<Food>().First().GetComponent<Collider2D>());
+            Touch(Foods().First().GetComponent<Collider2D>());
             Touch(Find("tomb").GetComponent<Collider2D>());
             Host.Frames(1);
         }
@@ -149,14 +168,14 @@
         // The state is still Menu right after StartGame, because the 1 s startUpTime must pass
         // before Running.
         Assert.Equal(GameState.Menu, manager.gameState);
-        Host.Seconds(1.1f);
+        Host.Seconds(StartUpWait);
         Assert.Equal(GameState.Running, manager.gameState);
         // 30s is level one's additionalTime.
         Assert.Equal("30s", TextOf("timer"));
 
         // Five seconds give the field time to spawn food.
         Host.Seconds(5);
-        Food food = UnityEngine.Object.FindObjectsOfType<Food>().First();
+        Food food = Foods().First();
         Touch(food.GetComponent<Collider2D>());
         // A picked-up food is parented to the player.
         Assert.Equal(Player.instance.transform, food.transform.parent);
@@ -173,14 +192,14 @@
         Assert.Equal(2, manager.currentLevel);
         Assert.Equal("Level 2", TextOf("levelBanner"));
         Assert.True(manager.timeLeft > 40);
-        Host.Seconds(1.1f);
+        Host.Seconds(StartUpWait);
         // Only fats are expected in the field now, so one delivery leaves 1 fat.
         Deliver(1);
         Assert.Equal(1, manager.fatsLeft);
 
         // Touching GumMan ends the round. Three deliveries at 10 each make 30, which beats the
         // stored 15 and becomes the new best.
-        Touch(Touching("gumman", "GumMan"));
+        MeetGumMan();
         Assert.Equal(GameState.GameOver, manager.gameState);
         Assert.Equal("30", TextOf("score"));
         Assert.Equal("Best: 30", TextOf("best"));
@@ -192,20 +211,19 @@
         // Second round: exit to the start screen, start again and finish level one with two
         // deliveries.
         One<GameOverScreen>().Exit();
-        One<StartScreen>().StartGame();
-        Host.Seconds(1.1f);
+        StartRound();
         Deliver(2);
         Assert.Equal(2, manager.currentLevel);
-        Touch(Touching("gumman", "GumMan"));
+        MeetGumMan();
         // Retry resets to level 1 with score 0 and totalFood 2 (level one's protein plus carb). It
         // also clears the field and restores movement speed 100.
         One<GameOverScreen>().Retry();
         Host.Frames(1);
         Assert.Equal((1, 0, 2), (manager.currentLevel, manager.score, manager.totalFood));
-        Assert.Empty(UnityEngine.Object.FindObjectsOfType<Food>());
+        Assert.Empty(Foods());
         Assert.Equal(100, Player.instance.getController().movementSpeed);
         // After a retry, the start-up delay applies again before the round is Running.
-        Host.Seconds(1.1f);
+        Host.Seconds(StartUpWait);
         Assert.Equal(GameState.Running, manager.gameState);
         Deliver(2);
         Assert.Equal(2, manager.currentLevel);
@@ -216,8 +234,9 @@
     {
         Build(Farm);
         One<StartScreen>().StartGame();
-        // The 1.1 s start-up plus the full 30 s of level one runs the clock out.
-        Host.Seconds(1.1f + 30);
+        // The start-up wait plus the full 30 s of level one runs the clock out. Both are passed in
+        // one call so the clock is stepped in a single run.
+        Host.Seconds(StartUpWait + 30);
         Assert.Equal(GameState.GameOver, GumManManager.instance.gameState);
         Assert.Equal("0s", TextOf("timer"));
         // Nothing was delivered and no best score was stored, so the best shown is 0.
@@ -241,8 +260,7 @@
         // Level one is replaced with three proteins. A protein may be delivered before the next
         // one spawns, and the level must still complete.
         GumManManager.instance.levels[0] = new Level { numberOfProteins = 3 };
-        One<StartScreen>().StartGame();
-        Host.Seconds(1.1f);
+        StartRound();
         Deliver(3);
         Assert.Equal(2, GumManManager.instance.currentLevel);
     }
@@ -251,9 +269,8 @@
     public void ASecondCopyOfAFarmScreenLeavesTheFirstInCharge()
     {
         Build(Farm);
-        One<StartScreen>().StartGame();
-        Host.Seconds(1.1f);
-        Touch(Touching("gumman", "GumMan"));
+        StartRound();
+        MeetGumMan();
         GameOverScreen panel = One<GameOverScreen>();
         panel.ShowLeaderboards();
         One<LeaderboardScreen>().HideLeaderboard();
@@ -271,7 +288,7 @@
         Assert.Equal(first, new Object[] { InGameScreen.instance, UIManager.instance, GameOverScreen.instance, LeaderboardScreen.instance, FruitSpawner.instance, GumManManager.instance });
         // Retry must still start a running round while the copies are present.
         panel.Retry();
-        Host.Seconds(1.1f);
+        Host.Seconds(StartUpWait);
         Assert.Equal(GameState.Running, GumManManager.instance.gameState);
     }
 
@@ -288,8 +305,8 @@
         // Six fats need more food than the five plant positions can hold at once.
         GumManManager.instance.levels[0] = new Level { numberOfFats = 6, additionalTime = 60 };
         One<StartScreen>().StartGame();
-        Host.Seconds(1.1f + 10);
-        Food[] field = Object.FindObjectsOfType<Food>();
+        Host.Seconds(StartUpWait + 10);
+        Food[] field = Foods();
         // After 10 s the field holds five foods, one per plant, each at a different position. The
         // sixth can appear only after a plant is freed.
         Assert.Equal(5, field.Length);
@@ -298,11 +315,11 @@
         Deliver(6);
         Assert.Equal(2, GumManManager.instance.currentLevel);
         // Level two spawns for 2 s before the round ends, so Retry has food to clear.
-        Host.Seconds(1.1f + 2);
-        Touch(Touching("gumman", "GumMan"));
+        Host.Seconds(StartUpWait + 2);
+        MeetGumMan();
         One<GameOverScreen>().Retry();
         Host.Frames(1);
-        Assert.Empty(Object.FindObjectsOfType<Food>());
+        Assert.Empty(Foods());
     }
 
     /// <summary>
